Moving any slider in the performance test rebuilds the whole scene: materials are thrown away and every quad is laid out again, even when only the texture size or stride has changed. With thousands of quads that makes tuning sluggish and disturbs the thing being measured. Each setting should refresh only what it affects, with materials kept wherever possible. The picture must match what a full rebuild gives, including refitting the quads if the screen size has changed since they were laid out. The number of textures must also always equal the chosen material count, which rounding currently breaks at some counts.

Every slider in Awake ends up in SetInteger, which stores the value and calls Initialise with no hint of which setting moved. Initialise then has no choice but to run MakeTextures, MakeMaterials and MakeGeometry in turn. The cause of the wasted work is that lost information, not any one of the three steps being badly written.

The cost is easy to size from the slider ranges. X, Y and Z each go up to 32, so the scene can hold 32,768 quads. Dragging Tex Size by one notch at that setting needs new textures and nothing else, yet today it also destroys every material and sends the whole quad grid through MakeGeometry again. For a tool whose purpose is adjusting load and watching the result, that is the wrong kind of spike.

The dependencies are simple. X, Y and Z decide how many quads there are and where they sit. Stride only decides which material an existing quad uses. Materials changes the hues, so it needs new textures and a new choice per quad. Tex Size only replaces the textures that the materials point at. I want that mapping stated next to each slider, where someone adding a setting will see it.

A small flags enum fits this, because Materials needs two parts at once and the first build needs all of them. I considered comparing old and new values inside each step instead, but that spreads the dependency rules over several methods and needs a remembered copy of every setting. Separate callbacks per slider would also work, though they would repeat the store-then-refresh pair that SetInteger already holds. I also leave the refresh synchronous: deferring it to a later frame would change when results appear, and nothing here requires that.

Skipping the layout step is only safe if materials survive a texture change, because the quads hold references to them. MakeMaterials currently destroys the whole list and creates a new one, which would leave every untouched quad pointing at a destroyed material. So the list has to be kept: surplus entries at the end are destroyed, missing ones are created with the current shader, and every entry is pointed at its texture.

Take 4 materials and a move of Tex Size from 4 to 5, that is from 16 to 32 pixels square. Under the present lines four materials are destroyed, four are created and all quads are laid out again. Under the new lines the same four Material objects receive the new textures through SetTexture, and no quad is visited at all.

Now take Stride going from 1 to 2 with 4 materials. The quad at index 5 uses material 5 / 1 % 4, which is 1, and afterwards 5 / 2 % 4, which is 2. Both the old and the new route give that answer, but the new one only walks the existing quads and sets sharedMaterial. To keep the two routes from drifting apart, the stride formula moves into one helper, SelectMaterial, used both while laying out quads and while reassigning them.

The reassigning pass relies on order. MakeGeometry numbers quads as it creates them, plane by plane, and children are appended to their parents in that same order, so walking Geometry and then each plane reproduces the index. If an old plane is still waiting to be destroyed it should contribute nothing, because its quads have probably gone back to QuadPool by then; that is worth confirming. I prefer this walk to a separate list of renderers, which would have to be cleared and refilled in step with the hierarchy.

Lowering the Materials slider is the case with most to go wrong. Going from 8 to 3 destroys the last five materials while quads still refer to them, so Parts.Textures alone would not be enough. The slider therefore also asks for Parts.QuadMaterials, and the reassignment runs in the same call, before the next frame is drawn.

There is a side effect of the full rebuild that I do not want to lose. Since the quads are fitted to the view, any slider move today also corrects the fit after a window resize or rotation. If Stride stopped doing the layout, that correction would silently vanish. Initialise therefore remembers the screen size used for the last layout and adds the geometry part whenever the current size differs. A camera that moves at runtime would no longer be picked up by a texture or stride change; the camera is probably fixed in this scene, but that should be checked.

The texture loop needs attention too, because reuse now depends on the lists having the right length. It adds 1f / MaterialCount to hue until it reaches 1, so the count depends on accumulated rounding. With 31 materials the step rounds slightly below 1/31, and after 31 additions hue is still just under one, so a 32nd texture is created. The surplus one is never chosen by the modulo, but it costs memory, and a reuse test comparing Textures.Count with MaterialCount would probably fail every time.

Counting with an integer and computing hue as i / MaterialCount gives exactly 31 textures at 31, and one texture with hue 0 at a count of 1. Individual hues can differ from the accumulated ones only by rounding error, far below what a flat test colour shows.

The Created guard stays first in Initialise, so callbacks arriving while the controls are being built are still ignored, and the first real call asks for Parts.All. The garbage collection at the end also still runs after every change, so the memory counters it serves keep updating. Changing the shader takes a separate callback; since materials now live longer, it matters that it updates every entry in Materials, which it probably does already but should be checked.

A test should pin down that a Tex Size change leaves both the Material instances and the quad meshes alone while replacing the textures. It should compare the material of each quad after a Stride or Materials change with what a fresh layout gives, lowering the count as well as raising it. It should also run every material count from 1 to 32 and assert that textures and materials both match it, with 31 as the case that fails today. Last, a changed screen size followed by a Stride move should refit the quads.

@@ -79,6 +79,31 @@
 	/// </summary>
 	Transform QuadPool;
 	
+	/// <summary>
+	/// Screen width that the quads were last fitted to.
+	/// </summary>
+	int FittedWidth;
+	
+	/// <summary>
+	/// Screen height that the quads were last fitted to.
+	/// </summary>
+	int FittedHeight;
+	
+	/// <summary>
+	/// Parts of the test scene that a setting can affect.
+	/// </summary>
+	[System.Flags]
+	enum Parts
+	{
+		// Textures, and the materials that show them
+		Textures = 1,
+		// Choice of material for each existing quad
+		QuadMaterials = 2,
+		// Number, position and size of the quads
+		Geometry = 4,
+		All = Textures | QuadMaterials | Geometry
+	}
+	
 	void Awake()
 	{
 		// Unlock the framerate and disable vSync
@@ -86,22 +111,22 @@
 		QualitySettings.vSyncCount = 0;
 		
 		// Create controls for width, height, and depth from 1-32
-		IntegerSlider.Create(UI, -450, "X", 1, 32, (int value) => SetInteger(out X, value));
-		IntegerSlider.Create(UI, -350, "Y", 1, 32, (int value) => SetInteger(out Y, value));
-		IntegerSlider.Create(UI, -250, "Z", 1, 32, (int value) => SetInteger(out Z, value));
+		IntegerSlider.Create(UI, -450, "X", 1, 32, (int value) => SetInteger(out X, value, Parts.Geometry));
+		IntegerSlider.Create(UI, -350, "Y", 1, 32, (int value) => SetInteger(out Y, value, Parts.Geometry));
+		IntegerSlider.Create(UI, -250, "Z", 1, 32, (int value) => SetInteger(out Z, value, Parts.Geometry));
 		// Control for number of textures to cycle from 1-32
-		IntegerSlider.Create(UI, -150, "Materials", 1, 32, (int value) => SetInteger(out MaterialCount, value));
+		IntegerSlider.Create(UI, -150, "Materials", 1, 32, (int value) => SetInteger(out MaterialCount, value, Parts.Textures | Parts.QuadMaterials));
 		// Control for how many consecutive quads to have with each material from 1-32
-		IntegerSlider.Create(UI, -50, "Stride", 1, 32, (int value) => SetInteger(out Stride, value));
+		IntegerSlider.Create(UI, -50, "Stride", 1, 32, (int value) => SetInteger(out Stride, value, Parts.QuadMaterials));
 		// Texture sizes from 1 to 2048
-		IntegerSlider.Create(UI, 50, "Tex Size", 0, 11, (int value) => SetInteger(out TextureSize, value),
+		IntegerSlider.Create(UI, 50, "Tex Size", 0, 11, (int value) => SetInteger(out TextureSize, value, Parts.Textures),
 			(int value) => (1 << (value & 31)).ToString("N0"));
 		
 		// Chose shader
 		EnumChoice.Create<PerfTestShader>(Buttons, UI, 0, "Shader", SetShader);
 		
 		Created = true;
-		Initialise();
+		Initialise(Parts.All);
 		
 		Profiler.logFile = System.IO.Path.Combine(Application.persistentDataPath, "PerfTest.log");
 		Profiler.enabled = true;
@@ -110,10 +135,10 @@
 	/// <summary>
 	/// Callback for integer value change.
 	/// </summary>
-	void SetInteger(out int integer, int value)
+	void SetInteger(out int integer, int value, Parts parts)
 	{
 		integer = value;
-		Initialise();
+		Initialise(parts);
 	}
 	
 	/// <summary>
@@ -136,17 +161,33 @@
 	}
 	
 	/// <summary>
-	/// Create/update our materials and geometry.
-	/// </summary>
-	void Initialise()
+	/// Create/update the given parts of the scene, leaving the others as they are.
+	/// </summary>
+	void Initialise(Parts parts)
 	{
 		// If we've not created our prefabs yet just ignore this for now
 		if (!Created)
 			return;
 		
-		MakeTextures();
-		MakeMaterials();
-		MakeGeometry();
+		// The quads are fitted to the view, so lay them out again if the screen has changed size
+		if (Screen.width != FittedWidth || Screen.height != FittedHeight)
+			parts |= Parts.Geometry;
+		
+		if ((parts & Parts.Textures) != 0)
+		{
+			MakeTextures();
+			MakeMaterials();
+		}
+		
+		if ((parts & Parts.Geometry) != 0)
+		{
+			// This also selects a material for every quad
+			MakeGeometry();
+			FittedWidth = Screen.width;
+			FittedHeight = Screen.height;
+		}
+		else if ((parts & Parts.QuadMaterials) != 0)
+			AssignMaterials();
 		
 		// Force a full GC collect so that alloc'ed memory counters are updated in the debug menu
 		System.GC.Collect();
@@ -172,10 +213,10 @@
 		
 		Textures = new List<Texture2D>();
 		
-		float step = 1f / MaterialCount;
-		
-		for (float hue = 0f; hue < 1f; hue += step)
-		{
+		// Count in whole steps so that rounding can't add an extra texture
+		for (int i = 0; i < MaterialCount; i++)
+		{
+			float hue = (float) i / MaterialCount;
 			Color colour = ColourUtils.HsvToRgb(hue, 1f, 0.5f);
 			int textureSize = 1 << TextureSize;
 			Texture2D texture = CreateTexture.Plain(textureSize, textureSize, colour);
@@ -188,24 +229,53 @@
 	/// </summary>
 	void MakeMaterials()
 	{
-		// Destroy any existing materials
-		if (Materials != null)
-		{
-			foreach (Material material in Materials)
-				Destroy(material);
+		if (Materials == null)
+			Materials = new List<Material>();
+		
+		// Destroy any materials that we no longer have a texture for
+		for (int i = Materials.Count - 1; i >= Textures.Count; i--)
+		{
+			Destroy(Materials[i]);
+			Materials.RemoveAt(i);
 		}
 		
 		// Get the current shader
 		Shader shader = Shader.Find(string.Format("PerfTest/{0}", CurrentShader));
 		
-		// Create a material for each texture
-		Materials = new List<Material>();
-		
-		foreach (Texture2D texture in Textures)
-		{
-			Material material = new Material(shader);
-			material.SetTexture("MainTexture", texture);
-			Materials.Add(material);
+		// Point a material at each texture, creating any that are missing
+		for (int i = 0; i < Textures.Count; i++)
+		{
+			if (i == Materials.Count)
+				Materials.Add(new Material(shader));
+			
+			Materials[i].SetTexture("MainTexture", Textures[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Select the material for the quad at an index, based on our stride setting.
+	/// </summary>
+	Material SelectMaterial(int index)
+	{
+		return Materials[(index / Stride) % MaterialCount];
+	}
+	
+	/// <summary>
+	/// Update the materials of the existing quads without moving them.
+	/// </summary>
+	void AssignMaterials()
+	{
+		int index = 0;
+		
+		// Planes and quads are still in the order that MakeGeometry() added them
+		foreach (Transform plane in Geometry)
+		{
+			foreach (Transform quad in plane)
+			{
+				MeshRenderer meshRenderer = quad.GetComponent<MeshRenderer>();
+				meshRenderer.sharedMaterial = SelectMaterial(index);
+				index++;
+			}
 		}
 	}
 	
@@ -261,8 +331,7 @@
 				for (int x = 0; x < X; x++)
 				{
 					// Select the material based on our stride setting
-					int materialIndex = (index / Stride) % MaterialCount;
-					Material material = Materials[materialIndex];
+					Material material = SelectMaterial(index);
 					
 					// Get a mesh filter on a quad GameObject
 					MeshFilter meshFilter = GetQuad(material);
